The configuration-format request parser always decodes the JSON in a printer reply as ASCII. Any byte above 0x7F becomes a question mark. A setting with an accented name or another non-ASCII text therefore comes back altered, and the original bytes are lost. Callers need a way to choose the encoding of the JSON, such as UTF-8, and to get the undecoded JSON bytes when they want to decode or store them themselves. Existing code that builds the parser with only an area must keep getting exactly the ASCII result it gets today.

Today Parse looks for ESC GS ')' followed by the area byte, with '1' at offset 8. It reads a little-endian length from offsets 4 to 7 and slices out the bytes after the '1'. It then calls Encoding.ASCII.GetString on that slice and stores the result in JsonContent. Only the string survives. The byte array is a local and is discarded once Parse returns.

The ASCII decoder in .NET replaces every byte outside 0x00–0x7F with '?'. The JSON text the printer sends is a byte stream. If a setting value holds a non-ASCII character, JsonContent carries question marks in its place, and nothing on the parser gives the caller the bytes back. This is the gap: the decoding choice is hard-wired, and the only output is already lossy.

I want two things. A constructor that takes an Encoding lets a caller say how the JSON should be decoded. A read-only JsonRawData property exposes the exact slice that was decoded, so a caller can decode it some other way, store it, or compare it byte for byte. The existing one-argument constructor stays and chains to the new one with Encoding.ASCII. Current callers build the parser from the area alone, then check the Incomplete result on a short reply and JsonContent equal to {"a":1}. Those callers see no difference.

I considered a settable Encoding property instead of a constructor argument. The class keeps its configuration in readonly fields set in the constructor, as Area does. Changing the encoding between a request and its Parse would also be odd. So the encoding becomes a readonly field with a getter only. I name the property JsonEncoding rather than Encoding, so that it does not shadow the System.Text type inside the class and keeps the Encoding.ASCII reference in the chained constructor unambiguous to a reader.

A null encoding would only fail later, inside Parse, with a NullReferenceException far from its cause. The new constructor therefore throws ArgumentNullException on null. I write it as System.ArgumentNullException rather than adding a using for System. The file uses an unqualified Range type in the Success result, and a System import could probably make that name ambiguous with System.Range on newer frameworks. A fully qualified name avoids the question.

For JsonRawData, I do not want to hand out the array itself, because a caller could cast it back to byte[] and change it. A list copy wrapped with AsReadOnly gives an IReadOnlyList<byte>. That matches the type RequestCommands already uses and needs only System.Collections.Generic and System.Linq, which the file already imports. The property stays null until a Parse succeeds, just like JsonContent. The header comment says that about JsonContent, so I extend it to JsonRawData and mention the encoding choice, since "decodes the JSON that follows as ASCII" is no longer always true.

The framing logic does not change. The search loop, the length arithmetic, the completeness check against i + Length + 8, the Take of Length - 1 bytes starting at i + 9, and the Range of Length + 8 all stay as they are. The only change in that region is that the sliced bytes are stored and then decoded with JsonEncoding instead of Encoding.ASCII. I update the comment above the slice to say so.

Take a concrete reply: 1B 1D 29 23 0B 00 00 00 31, followed by the UTF-8 bytes of {"n":"é"}. That text is nine characters but ten bytes, because é is C3 A9. The length is 0x0B, which is 11: the '1' byte plus ten JSON bytes. Under the present lines, the array must hold at least 19 bytes. The slice is those ten bytes, JsonContent becomes {"n":"??"} with two question marks, and the range is (0, 19). With the new lines and a parser built with Encoding.UTF8, the framing and the range are the same, JsonContent is {"n":"é"}, and JsonRawData holds the ten original bytes including C3 A9. A parser built the old way still yields {"n":"??"}, now with the raw bytes available beside it.

Edge cases: a length of 0 makes Take(-1) yield nothing, so the raw data is an empty list and JsonContent is an empty string under any encoding, as it is today. A reply too short for its declared length returns Incomplete before either property is stored, so neither property changes in that case. A multi-byte encoding given a JSON slice that ends mid-character decodes with that encoding's replacement rules. That is the caller's choice, and the raw bytes remain intact for them.

Tests should pin down four things. The one-argument constructor still decodes {"a":1} and still gives Incomplete on a truncated reply. A UTF-8 parser turns the é example into the accented text. JsonRawData equals the sliced bytes exactly and is null before the first success. The two-argument constructor rejects null with ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Reads the JSON setting of one configuration area from the printer's reply. Parse finds ESC GS
  * ')' with the area byte and '1' at offset 8. It reads a four-byte length from offsets 4 to 7 and
- * decodes the JSON that follows as ASCII. JsonContent stays null until a Parse succeeds.
+ * decodes the JSON that follows with the parser's encoding, which is ASCII unless another one is
+ * given to the constructor. JsonRawData holds the undecoded JSON bytes. JsonContent and
+ * JsonRawData stay null until a Parse succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,28 @@
         }
         private string _jsonContent;
 
+        public IReadOnlyList<byte> JsonRawData
+        {
+            get
+            {
+                return _jsonRawData;
+            }
+            private set
+            {
+                _jsonRawData = value;
+            }
+        }
+        private IReadOnlyList<byte> _jsonRawData;
+
+        public Encoding JsonEncoding
+        {
+            get
+            {
+                return _jsonEncoding;
+            }
+        }
+        private readonly Encoding _jsonEncoding;
+
         public Command.StarConfigurationFormatArea Area
         {
             get
@@ -56,8 +80,18 @@
         private int _length;
 
         public StarConfigurationFormatRequestParser(Command.StarConfigurationFormatArea area)
+            : this(area, Encoding.ASCII)
         {
+        }
+
+        public StarConfigurationFormatRequestParser(Command.StarConfigurationFormatArea area, Encoding jsonEncoding)
+        {
+            if (jsonEncoding == null)
+            {
+                throw new System.ArgumentNullException("jsonEncoding");
+            }
             _area = area;
+            _jsonEncoding = jsonEncoding;
         }
 
         public override ParseResult Parse(IEnumerable<byte> data, int length)
@@ -89,9 +123,11 @@
                     {
                         return new ParseResult(ParseStatus.Incomplete);
                     }
-                    // The JSON starts right after the '1' byte, at i + 9.
+                    // The JSON starts right after the '1' byte, at i + 9. The bytes are kept as
+                    // they are and decoded with the parser's encoding.
                     var jsonRawData = data.Skip(i + 9).Take(this.Length - 1).ToArray();
-                    JsonContent = Encoding.ASCII.GetString(jsonRawData);
+                    JsonRawData = jsonRawData.ToList().AsReadOnly();
+                    JsonContent = JsonEncoding.GetString(jsonRawData);
                     // The range count is the eight header bytes plus the length, so a length of
                     // 261 gives 269.
                     return new ParseResult(ParseStatus.Success, new Range(i, this.Length + 8));
